Code that has to treat a united view as a whole, for example to go through everything stored for it, can only reach the container's tables one property at a time. Each such place must spell out its own list of table properties, and a forgotten one goes unnoticed. Let callers ask the united views part for all of its tables at once, and also for just the field tables or just the object relation tables. A missing table should surface before the caller starts working on any of them. The existing properties must keep behaving as they do.

Today the part offers one getter per table. UnitedViews reads Object.Tables["UnitedViews", CProjectInfoHelper.ThrowExceptionIfNotFound], UnitedViewGroupedFields does the same with its own literal, and so on. That suits code that wants one particular table, but nothing here says which tables together make up a united view. Anyone who needs the set has to rebuild it by hand from the property names.

The weakness is that such a hand-made list cannot be checked. If someone writes out nine of the ten properties, the code compiles and runs, and the tenth table is simply skipped. This class is where the table names are already known, so it is the natural owner of the complete list. I put the list next to the properties, where whoever introduces another table is most likely to notice it.

I want three methods: GetUnitedViewTables for all ten, GetUnitedViewFieldTables for the four field tables, and GetUnitedViewObjectRelationTables for the three object relation ones. The two smaller sets follow the naming that is already there: UnitedViewFields, UnitedViewFieldGroups, UnitedViewOrderedFields and UnitedViewGroupedFields belong together, as do UnitedViewObjectRelations and its FieldRelations and FieldSelections tables. UnitedViews, UnitedViewViews and UnitedViewConditionalAppearanceStyles fall in neither group and appear only in the full set.

I could filter Object.Tables by the UnitedView prefix instead, but that would make the result depend on whatever the container happens to hold. A missing table would then silently shorten the set, which is the very problem I want to remove. Going through the existing properties keeps each string literal in one place and keeps the ThrowExceptionIfNotFound lookup for every table. They are methods and not properties because each call does several lookups and builds a new array.

An iterator with yield return would also work, but it resolves each table only when the caller reaches it. Suppose UnitedViewFieldGroups is absent. A caller that walks the properties today gets UnitedViews, UnitedViewViews and UnitedViewFields, may already have acted on them, and only then hits the failing lookup. With an array, all ten properties are read while the result is being built, so GetUnitedViewTables fails at UnitedViewFieldGroups and hands nothing back. GetUnitedViewFieldTables fails in the same case, while GetUnitedViewObjectRelationTables still returns its three tables, since it never reads the absent one.

With every table present, GetUnitedViewTables returns ten entries, starting with UnitedViews and ending with UnitedViewObjectRelationFieldSelections. GetUnitedViewFieldTables returns four, from UnitedViewFields to UnitedViewGroupedFields. I keep the order in which the properties are declared and say so in the documentation. I do not promise that it is a safe order for deleting or inserting, because how the tables depend on each other is not stated here, and a caller who needs such an order has to establish it separately.

The header comment says that a getter keeps no reference and repeats its lookup on every read. That stays true for the getters, and the arrays follow the same rule: nothing is stored, and each call builds a new one, so a caller who overwrites an element affects nobody else. I extend the header to mention the three methods and to say that a new table property has to be entered in them as well, since the compiler will not remind anyone. The long method names also make a clash with an inherited member of CPartContainer unlikely, though that is worth a quick check when building.

A test should fill a container with the ten tables and pin the counts ten, four and three, the order, and that each entry is the table the matching property returns. It should also check that every table in the two smaller sets occurs in the full set. A second case should leave out UnitedViewFieldGroups and expect the full and the field request to fail while the object relation request succeeds.

@@ -4,6 +4,9 @@
  * CProjectInfoHelper.ThrowExceptionIfNotFound and keeps no reference, so the lookup is repeated on
  * every read. Renaming a property does not change the table it reads; the string literal decides
  * that.
+ * The GetUnitedView...Tables methods return several of these tables at once, read through the
+ * getters into a new array on each call. A table property added here has to be entered in
+ * GetUnitedViewTables too, and in the method of its group if it belongs to one.
  */
 using System;
 
@@ -23,6 +26,27 @@
 		public CServerPartTable UnitedViews
 		{
 			get { return Object.Tables["UnitedViews", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+		/// <summary>
+		/// Returns all tables of the container in the order of their properties. Every table is looked
+		/// up before the method returns, so a missing one is reported before the caller uses any.
+		/// The order says nothing about dependencies between the tables.
+		/// </summary>
+		public CServerPartTable[] GetUnitedViewTables()
+		{
+			return new CServerPartTable[]
+			{
+				UnitedViews,
+				UnitedViewViews,
+				UnitedViewFields,
+				UnitedViewFieldGroups,
+				UnitedViewOrderedFields,
+				UnitedViewGroupedFields,
+				UnitedViewConditionalAppearanceStyles,
+				UnitedViewObjectRelations,
+				UnitedViewObjectRelationFieldRelations,
+				UnitedViewObjectRelationFieldSelections
+			};
 		}
 		/// <summary>
 		/// UnitedViewViews is the one table here with no counterpart in the ManagedViews part; the
@@ -48,6 +72,19 @@
 		{
 			get { return Object.Tables["UnitedViewGroupedFields", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
+		/// <summary>
+		/// Returns only the field tables, in the same order as GetUnitedViewTables.
+		/// </summary>
+		public CServerPartTable[] GetUnitedViewFieldTables()
+		{
+			return new CServerPartTable[]
+			{
+				UnitedViewFields,
+				UnitedViewFieldGroups,
+				UnitedViewOrderedFields,
+				UnitedViewGroupedFields
+			};
+		}
 		public CServerPartTable UnitedViewConditionalAppearanceStyles
 		{
 			get { return Object.Tables["UnitedViewConditionalAppearanceStyles", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -64,5 +101,17 @@
 		{
 			get { return Object.Tables["UnitedViewObjectRelationFieldSelections", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
+		/// <summary>
+		/// Returns only the object relation tables, in the same order as GetUnitedViewTables.
+		/// </summary>
+		public CServerPartTable[] GetUnitedViewObjectRelationTables()
+		{
+			return new CServerPartTable[]
+			{
+				UnitedViewObjectRelations,
+				UnitedViewObjectRelationFieldRelations,
+				UnitedViewObjectRelationFieldSelections
+			};
+		}
 	}
 }
